A basket execution error tells other code why an entry was not executed only through its display text. Anyone who wants to treat restricted entries differently from cancelled shorts has to compare translated strings, using messages that are not publicly accessible. Let callers ask an error which of the known reasons it stands for, with a distinct answer for any other text. Existing texts and construction must keep working unchanged.

Today the class holds four messages, NoSharesLeftMessage, ShortCancelledMessage, RestrictedMessage and OrderNotSentMessage, and an instance carries only a basketEntry and an error string. The public answer to "why did this fail" is getError(), which returns that string as it is. The message fields are internal and the properties that return them are protected internal, so code outside the assembly has nothing to compare the string with unless it is in a subclass, and code inside it would have to repeat the same comparisons wherever it wants to branch. The class already owns the messages, so the mapping from text to reason belongs here.

I add five public integer constants and a getReason() method that compares the current text with each message. The obvious alternative is to store a reason beside the text and pass it to the constructor. However, BasketEntryList builds these objects from an entry and a message, in one place through a local string variable, so a stored code would need every such call to change before it meant anything. It could also drift from the text, because error is a mutable field. Working the reason out on request makes the existing construction calls useful at once and leaves only one piece of state.

Take an instance built with ShortCancelledMessage. At present a caller gets that text back from getError() and nothing more. With the change getError() gives the same text and getReason() gives REASON_SHORT_CANCELLED, which is 2. An instance whose error is "Price is stale" should give REASON_OTHER, which is 0, provided none of the four messages happens to read that way. If the text later becomes RestrictedMessage, the next call gives 3, because nothing is remembered between calls.

Two edge cases matter. A null text has to be answered before the comparisons: if a message were ever null as well, null would equal null and the error would claim a reason it does not have. The other is a translation that uses the same wording for two messages. The text alone cannot separate them, so the first match wins, in the order in which the messages are declared, and I say so in the comment. The comparison is exact and by content, so a message with extra detail attached counts as other. I prefer that to a prefix or substring match, which could misread unrelated text. I read the text through getError() rather than the field, so that a subclass supplying its own text gets a reason that agrees with what it displays.

A test should pin down each of the four messages against its own constant, an unrelated text and null against REASON_OTHER, and a change of text on an existing instance being reflected in the next answer. It should also check that getError() returns exactly the string that was given. The four messages probably differ in every language that is delivered, but that still has to be checked in the bundles.

@@ -24,6 +24,15 @@
         internal static string ShortCancelledMessage;
         internal static string RestrictedMessage;
         internal static string OrderNotSentMessage;
+        /// <summary>
+        /// Reason codes returned by getReason, one for each message above. REASON_OTHER stands for
+        /// any text that is none of the four.
+        /// </summary>
+        public const int REASON_OTHER = 0;
+        public const int REASON_NO_SHARES_LEFT = 1;
+        public const int REASON_SHORT_CANCELLED = 2;
+        public const int REASON_RESTRICTED = 3;
+        public const int REASON_ORDER_NOT_SENT = 4;
         protected internal BasketEntry basketEntry;
         protected internal string error;
 
@@ -119,5 +128,31 @@
         {
             return error;
         }
+
+        /// <summary>
+        /// Tells which known message the current error text is, as one of the REASON_ codes. If two
+        /// messages share the same wording, the one declared first wins.
+        /// </summary>
+        public virtual int getReason()
+        {
+            string text = getError();
+            if (text == null)
+            {
+                return REASON_OTHER;
+            }
+            if (text == NoSharesLeftMessage)
+            {
+                return REASON_NO_SHARES_LEFT;
+            }
+            if (text == ShortCancelledMessage)
+            {
+                return REASON_SHORT_CANCELLED;
+            }
+            if (text == RestrictedMessage)
+            {
+                return REASON_RESTRICTED;
+            }
+            return text == OrderNotSentMessage ? REASON_ORDER_NOT_SENT : REASON_OTHER;
+        }
     }
 }
